A global legend can be placed freely only by its distance from the left and top, through left and top. To keep a legend a fixed gap from the right or bottom, the author has to know its final size in advance and subtract it by hand, which goes wrong as soon as the legend text changes. Let legend settings also accept right and bottom, on the same zero-to-one scale, and let layout code ask the legend options for the starting position of a legend of a given size. Where left or top is set, it must keep winning.

The legend options hold two free placement values, left and top. Both are nullable doubles that start as null, and both setters pass the value through validate with the unit-interval validator named in the attribute. So a caller can say that the legend starts a certain fraction in from the left and a certain fraction down from the top. There is no counterpart for the other two sides, and that is the gap I want to close.

The gap matters because a legend's size is not something the chart author controls. It probably follows from the number of entries, the text and the font. Someone who wants the legend to end a little short of the right side must guess its width and write one minus the gap minus the width as left. If a series name grows, the legend runs over the margin that was meant to stay clear. The sum can only be done reliably once the size is known, so the options should carry the intent and apply the size later.

I therefore add right and bottom as settings in their own right, with the same number converter and the same unit-interval validator as left and top. The names follow the existing pair, so nobody has to learn a new notation. Each one gets a backing field and a setter that calls validate, because a plain auto-property would keep the attribute but never run the check. The comment above the left setter speaks of left and top only, so it has to cover all four values now.

Storing the values is not enough, since a bare right has no meaning until a width is supplied. I put the arithmetic next to the settings, as resolveLeft and resolveTop, each of which takes the legend's size on the same scale and returns the start. The alternative is to leave the subtraction to whatever lays the legend out, but then the precedence between left and right would be decided there and could differ from one place to another. I also reject writing a computed number into left from the right setter: the width is not known at that moment, and reading left back would show a value that nobody assigned.

Precedence has to be explicit because both sides can be given. I let left beat right, and top beat bottom. Existing settings that use left or top keep their meaning, and a legend with both is not stretched between them, which would be a sizing feature and not a placement one. When neither side is set, the result is null, the same answer that left or top gives today when unset, so a caller can go on with its automatic placement.

Take a legend with right at 0.25 and a width of 0.25. Under the present class there is no right member to assign, and left stays null, so nothing in the options expresses the wish. With the new members, resolveLeft(0.25) computes 1 minus 0.25 minus 0.25 and returns 0.5. If left is also set to 0.1, the same call returns 0.1 and right plays no part.

The awkward case is a legend too large for the space that remains. With right at 0.5 and a width of 0.75, the subtraction gives minus 0.25, which would place the start outside the area. I return 0 there, so the start of the legend stays inside and the requested gap gives way instead. The floor applies only to the computed value. A left that was set directly is returned as it stands, because its setter has already put it through the validator.

The two axes share the same rule, so I keep it in one private static helper that takes the near value, the far value and the size. That way horizontal and vertical placement cannot drift apart. The public methods stay thin and only choose which pair of fields to hand over. They are methods and not properties because they need the size, and that also keeps them out of the set of settings that carry converter attributes.

For callers the change is additive. The plot area options and the chart configuration create a _GlobalLegendOption with no JSON, and there right and bottom are simply null. JSON that already carries a right or bottom key on the legend would now be read and validated, where today there is no such property to receive it. Code that positions the legend probably reads left and top directly, so it has to call the resolving methods before right and bottom show on screen, and the IGlobalLegendOption interface probably has to expose them for code that holds only that type. Both still need checking.

A test should pin the precedence on each axis, the null result when neither side is set, the 0.5 example and the floor at 0 for the oversized legend. It should also read right and bottom from a JSON element, and confirm that an out-of-range right is treated exactly as an out-of-range left is. I would test the vertical axis separately, with different values in all four settings, because the likeliest slip here is a crossed pair of fields.

@@ -3,7 +3,9 @@
  * element at construction. Each property's attribute names the converter used to read or write it,
  * and some also name a validator that the setter runs through the validate call. The four style
  * properties never hold null, while other nested options such as hoverStyle, padding and margin
- * stay null until assigned.
+ * stay null until assigned. A legend can be placed by left and top or, from the opposite edges, by
+ * right and bottom; resolveLeft and resolveTop turn these settings into a start position once the
+ * size of the legend is known.
  */
 using GrapeCity.DataVisualization.Chart;
 using System.Text.Json;
@@ -21,6 +23,9 @@
         private ITextStyleOption _titleStyle = new _TextStyleOption(null, false);
         private double? _left = null;
         private double? _top = null;
+        // Gaps to the opposite edges, on the same unit scale as _left and _top.
+        private double? _right = null;
+        private double? _bottom = null;
 
         /// <summary>
         /// The JSON element is not passed to the base constructor. It is applied here, after
@@ -111,9 +116,20 @@
         [Validator(typeof(_UnitIntervalValidator), true)]
         public double? left {
             get { return _left; }
-            // Both left and top are checked with the unit-interval validator before being stored
-            // in their fields.
+            // left, top, right and bottom are all checked with the unit-interval validator before
+            // being stored in their fields.
             set { _left = validate<double?>(value); }
+        }
+
+        /// <summary>
+        /// Gap between the right edge of the legend and the right edge of the area that left is
+        /// measured in. It has no effect on resolveLeft while left is set.
+        /// </summary>
+        [JsonConverter(typeof(_NumberConverter), true)]
+        [Validator(typeof(_UnitIntervalValidator), true)]
+        public double? right {
+            get { return _right; }
+            set { _right = validate<double?>(value); }
         }
 
         [JsonConverter(typeof(_NumberConverter), true)]
@@ -123,7 +139,42 @@
             set { _top = validate<double?>(value); }
         }
 
+        /// <summary>
+        /// Gap between the bottom edge of the legend and the bottom edge of the area that top is
+        /// measured in. It has no effect on resolveTop while top is set.
+        /// </summary>
+        [JsonConverter(typeof(_NumberConverter), true)]
+        [Validator(typeof(_UnitIntervalValidator), true)]
+        public double? bottom {
+            get { return _bottom; }
+            set { _bottom = validate<double?>(value); }
+        }
+
         [JsonConverter(typeof(_EnumConverter), true, typeof(GrapeCity.DataVisualization.Chart.Orientation))]
         public GrapeCity.DataVisualization.Chart.Orientation? groupOrientation { get; set; } = null;
+
+        /// <summary>
+        /// Gives the left position of a legend whose width is legendWidth, on the same unit scale
+        /// as left. Returns null when neither left nor right is set.
+        /// </summary>
+        public double? resolveLeft(double legendWidth) {
+            return resolveStart(_left, _right, legendWidth);
+        }
+
+        /// <summary>
+        /// Gives the top position of a legend whose height is legendHeight, on the same unit scale
+        /// as top. Returns null when neither top nor bottom is set.
+        /// </summary>
+        public double? resolveTop(double legendHeight) {
+            return resolveStart(_top, _bottom, legendHeight);
+        }
+
+        private static double? resolveStart(double? near, double? far, double size) {
+            if (near != null) return near;
+            if (far == null) return null;
+            double start = 1 - far.Value - size;
+            // A legend too large for the requested gap starts at the near edge, not outside it.
+            return start < 0 ? 0 : start;
+        }
     }
 }
